Most of the reference's getters repeat the same fifteen-line block: set a fallback, read one property of the wrapped COM reference inside a try, rethrow only exceptions that MiscellaneaLibrary calls critical, and return the fallback otherwise. The copies differ only in the property read and the default value. That makes the class hard to scan, and any future change to how COM read failures are handled has to be made many times over. The read-with-fallback pattern should live in one place. Every getter must keep returning exactly what it returns today, on success and on failure.

The class wraps one environment reference, and most of its getters share one shape. IsCompiled, Version, MajorVersion, MinorVersion, Description, Name, Resolved, IsBroken and the private GetReferenceKind each set a local retValue to a default. Each reads something from m_reference inside a try. The catch clause rethrows when MiscellaneaLibrary.IsCriticalException says so and otherwise swallows the exception. Each then returns retValue. The only differences between these blocks are the expression read from the reference and the value used when the read fails.

This is noise rather than a bug, but it has a cost. About nine nearly identical try/catch blocks hide the small parts that matter: which member is read and what the fallback is. Those two facts decide what a caller sees when the COM server misbehaves. If the policy for non-critical failures ever changes, for example to report them somewhere, every copy has to be found and changed the same way. It is easy to miss one.

I want one private generic helper that takes a function from the wrapped Reference to a value, plus a fallback of the same type. It runs the function on m_reference inside the same try/catch, rethrows critical exceptions, and otherwise returns the fallback. Each getter then shrinks to a single return statement that names its read and its default. Func lives in System, which the class already imports, so no new using is needed.

I pass m_reference to the lambda as a parameter instead of letting each lambda capture the field. That keeps every read going through the field's current value at call time, just as the inline code did. After Dispose, m_reference is null. The old code then threw a NullReferenceException inside its try when it dereferenced the field. The new code throws the same exception inside the helper's try, when the lambda dereferences its null argument. The catch treats it exactly as before, so behaviour after disposal does not change.

The fallbacks have to carry over exactly. Description and Name fall back to the empty string. MajorVersion and MinorVersion fall back to 0. IsBroken falls back to false. Resolved reads !IsBroken with fallback false, so a non-critical failure still leaves both Resolved and IsBroken false, as its comment says. GetReferenceKind falls back to vbext_rk_TypeLib, so the Type property keeps reporting a type-library reference when the kind cannot be read.

IsCompiled needs the most care. Today it starts at true and sets false only when Type equals vbext_rk_Project; a failed read leaves true. Expressed through the helper, the read is Type != vbext_rk_Project with fallback true. For a project reference that gives false. For a type library it gives true. For a failed read the helper returns true. That matches all three outcomes of the old block, and the comment above it stays accurate.

Version must not return a partial result. In the old code, if reading Major succeeds and Minor fails, the concatenation is never assigned, so retValue stays empty. Inside the helper the whole concatenation is one expression evaluated in the lambda, so a failure anywhere in it lands in the catch and the fallback "" comes back. For a reference with Major 6 and Minor 0, both old and new code return "6.0" using the invariant culture. If reading Minor throws a non-critical COMException, both return "".

For MajorVersion and MinorVersion I give the type argument explicitly as int. The old code assigned m_reference.Major into an int local, so the property converts implicitly to int. Writing ReadReference<int> keeps that conversion inside the lambda and does not lean on type inference between the lambda's return type and the literal 0. For the other getters, inference from the fallback and the lambda agrees without help: string, bool or vbext_RefKind.

I leave SourceProject as it is, on purpose. Its try covers more than a read of the reference: it also reaches m_host.Solution and runs GetProjectByName. Forcing that through a helper meant for reading the reference would blur what the helper is for. It would also need an explicit type argument because its fallback is null. The tradeoff is that one block of this shape remains, but that block does a different job.

GetFileName also stays unchanged. Its catch handles COMException separately, treats the reference-not-found code as expected, and mutates m_guid as a side effect. It does not fit a read-with-fallback helper, and flattening its error handling would change which errors are swallowed. Remove has no exception handling at all, and its failures are meant to reach the caller, so it stays as well.

The existing comments that explain fallbacks are still true and still useful, so I keep them next to the single-line bodies. The IsCompiled, Version, MajorVersion, Resolved and GetReferenceKind comments describe the same outcomes as before. I add a short summary to the helper saying that critical exceptions are rethrown and everything else yields the fallback. The file header still describes the getters correctly, since they still catch, rethrow critical exceptions and fall back to an empty string, 0 or false.

I put the helper right after GetReferenceKind, just before Dispose. That keeps it with the other private members instead of between the interface properties. The public surface does not change: no property name, type or result differs. The constructor that ProjectEx calls with the operating system, host and traceable COM wrapper keeps its signature, and construction still reads the Guid outside any try.

A test should pin the fallbacks with a fake reference whose members throw a non-critical exception. It should check that Name and Description return "", MajorVersion and MinorVersion return 0, Version returns "", IsBroken and Resolved both return false, IsCompiled returns true, and Type reports TypeLibraryReference. A second case should have Type throw something IsCriticalException accepts, and check that it propagates out of IsCompiled and Type. A third should use a healthy project reference with Major 6 and Minor 0 and expect "6.0", IsCompiled false and Resolved equal to !IsBroken.

Two examples show that outcomes are unchanged. A working type-library reference named Grid, version 1.2, not broken, gives "Grid", "1.2", true for IsCompiled and true for Resolved both before and after. A reference whose COM server fails with a non-critical error gives "", "", true and false both before and after. Only the amount of code needed to say so changes.

@@ -110,21 +110,7 @@
             {
                 // Defaults to true, so only a reference read successfully as a project counts as
                 // not compiled; a failed read is treated as compiled.
-                var retValue = true;
-
-                try
-                {
-                    if (m_reference.Type == vbext_RefKind.vbext_rk_Project)
-                    {
-                        retValue = false;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    if (MiscellaneaLibrary.IsCriticalException(exception)) throw;
-                }
-
-                return retValue;
+                return ReadReference(reference => reference.Type != vbext_RefKind.vbext_rk_Project, true);
             }
         }
 
@@ -196,21 +182,10 @@
         {
             get
             {
-                var retValue = "";
-
-                try
-                {
-                    // The invariant culture keeps the digits plain: a major version of 6 and a
-                    // minor version of 0 give 6.0. If either read fails, the result is the empty
-                    // string, never a partial version.
-                    retValue = m_reference.Major.ToString(CultureInfo.InvariantCulture) + "." + m_reference.Minor.ToString(CultureInfo.InvariantCulture);
-                }
-                catch (Exception exception)
-                {
-                    if (MiscellaneaLibrary.IsCriticalException(exception)) throw;
-                }
-
-                return retValue;
+                // The invariant culture keeps the digits plain: a major version of 6 and a
+                // minor version of 0 give 6.0. If either read fails, the result is the empty
+                // string, never a partial version.
+                return ReadReference(reference => reference.Major.ToString(CultureInfo.InvariantCulture) + "." + reference.Minor.ToString(CultureInfo.InvariantCulture), "");
             }
         }
 
@@ -232,20 +207,9 @@
         {
             get
             {
-                var retValue = 0;
-
-                try
-                {
-                    // Returns 0 when the read fails, which cannot be told apart from a real major
-                    // version of 0; MinorVersion behaves the same way.
-                    retValue = m_reference.Major;
-                }
-                catch (Exception exception)
-                {
-                    if (MiscellaneaLibrary.IsCriticalException(exception)) throw;
-                }
-
-                return retValue;
+                // Returns 0 when the read fails, which cannot be told apart from a real major
+                // version of 0; MinorVersion behaves the same way.
+                return ReadReference<int>(reference => reference.Major, 0);
             }
         }
 
@@ -256,18 +220,7 @@
         {
             get
             {
-                var retValue = 0;
-
-                try
-                {
-                    retValue = m_reference.Minor;
-                }
-                catch (Exception exception)
-                {
-                    if (MiscellaneaLibrary.IsCriticalException(exception)) throw;
-                }
-
-                return retValue;
+                return ReadReference<int>(reference => reference.Minor, 0);
             }
         }
 
@@ -300,18 +253,7 @@
         {
             get
             {
-                var retValue = "";
-
-                try
-                {
-                    retValue = m_reference.Description;
-                }
-                catch (Exception exception)
-                {
-                    if (MiscellaneaLibrary.IsCriticalException(exception)) throw;
-                }
-
-                return retValue;
+                return ReadReference(reference => reference.Description, "");
             }
         }
 
@@ -347,18 +289,7 @@
         {
             get
             {
-                var retValue = "";
-
-                try
-                {
-                    retValue = m_reference.Name;
-                }
-                catch (Exception exception)
-                {
-                    if (MiscellaneaLibrary.IsCriticalException(exception)) throw;
-                }
-
-                return retValue;
+                return ReadReference(reference => reference.Name, "");
             }
         }
 
@@ -562,20 +493,9 @@
         {
             get
             {
-                var retValue = false;
-
-                try
-                {
-                    // Resolved is the negation of IsBroken only when the read succeeds. On a
-                    // non-critical failure, Resolved and IsBroken both return false.
-                    retValue = !m_reference.IsBroken;
-                }
-                catch (Exception exception)
-                {
-                    if (MiscellaneaLibrary.IsCriticalException(exception)) throw;
-                }
-
-                return retValue;
+                // Resolved is the negation of IsBroken only when the read succeeds. On a
+                // non-critical failure, Resolved and IsBroken both return false.
+                return ReadReference(reference => !reference.IsBroken, false);
             }
         }
 
@@ -619,18 +539,7 @@
         {
             get
             {
-                var retValue = false;
-
-                try
-                {
-                    retValue = m_reference.IsBroken;
-                }
-                catch (Exception exception)
-                {
-                    if (MiscellaneaLibrary.IsCriticalException(exception)) throw;
-                }
-
-                return retValue;
+                return ReadReference(reference => reference.IsBroken, false);
             }
         }
 
@@ -654,11 +563,20 @@
         {
             // Type library is the fallback when reading Type fails, which is why the Type property
             // then reports a type-library reference.
-            var retValue = vbext_RefKind.vbext_rk_TypeLib;
+            return ReadReference(reference => reference.Type, vbext_RefKind.vbext_rk_TypeLib);
+        }
+
+        /// <summary>
+        /// Runs a read against the wrapped reference and returns its value. Critical exceptions are
+        /// rethrown; any other exception makes the fallback value the result.
+        /// </summary>
+        private T ReadReference<T>(Func<Reference, T> read, T fallback)
+        {
+            var retValue = fallback;
 
             try
             {
-                retValue = m_reference.Type;
+                retValue = read(m_reference);
             }
             catch (Exception exception)
             {
